The icon toggle button lets a theme or page give separate icons and brushes for checked, checked-and-hovered and checked-and-disabled, but nothing for a checked button while it is held down, although the unchecked button has a pressed look. A three-state toggle is worse off: its indeterminate state has no icon or brush at all. Please make the pressed look available for checked, and the full plain, hover, pressed and disabled set for indeterminate, settable and bindable like the existing ones. Unset means null. Existing values and defaults must not change; updating templates to draw the new states is separate.

The class summary describes the job of this part of IconToggleButton: it holds one geometry and one brush per visual state. The plain and hover/pressed/disabled ones come from IconButton, and the checked ones are registered here. That gives a small table, with the check state on one side and the interaction state on the other, and a Data and Fill pair in each cell. The table has holes.

The first hole is in the checked row. There is a CheckedData and CheckedFill pair, a CheckedHover pair, and then the registrations go straight on to CheckedDisabled. The unchecked side has a pressed look, as the summary says, but the checked side has none. So a theme author who wants a checked icon to react to being held down has no property in which to put the geometry or the brush.

The second hole is a whole row. In Avalonia a toggle button's IsChecked is a nullable bool, and with IsThreeState on it cycles through null as well as true and false. The framework marks that third case with its own pseudo-class, :indeterminate, next to :checked and :unchecked. IconToggleButton probably inherits all of this from ToggleButton, yet the summary knows only plain and checked icons. An indeterminate button can therefore only borrow a look that belongs to one of the other two states, which misreports its value.

Take a concrete button with CheckedData set to a filled star A and CheckedHoverData set to an outlined star B. The user presses it while it is checked. Today the values offered for that moment are A, B, or the unchecked pressed geometry, and none of them means "checked and pressed". Writing CheckedPressedData in XAML does not compile, because the type has no such member. With the new registration the author sets it to a third geometry C, and GetValue(CheckedPressedDataProperty) returns C, while CheckedData still returns A and CheckedHoverData still returns B.

A second example is a "select all" toggle whose IsChecked is null because only some rows are selected. Today there is no brush to assign for that case. Afterwards the page can set IndeterminateFill to an amber brush, and reading it gives that brush back. If the page leaves IndeterminateHoverFill alone, reading that gives null, because it is registered without a default, exactly like CheckedHoverFill next to it.

I fill the table completely instead of patching one cell. Adding only the pressed pair for checked would leave the third state without any icon, and adding only a plain indeterminate pair would bring back the same complaint about hover, pressed and disabled a little later. That makes ten properties: two for checked-and-pressed and eight for indeterminate. It is repetitive code, but it is the same shape as the properties already here, and each one can be styled, bound and animated separately.

One alternative is a single dictionary or a small icon-set object keyed by state. It would be shorter, but it would not work with the way this control is consumed. CheckBox and IconRadioButton take their checked properties from here through AddOwner, property by property, and a setter in a style needs a real styled property to target. A keyed container would create a second mechanism beside the first, and the two would have to be explained together.

Another option is to make the getters fall back, so that an unset CheckedPressedData answers with CheckedData. I decide against it. The existing properties do nothing of the kind: CheckedHoverData simply returns what is stored. Moreover, a styled property is usually read through bindings, which go to the property system and not through the CLR wrapper, so a fallback in the getter would give code and templates different answers. Null therefore means "nothing given", and choosing a substitute is the theme's decision. I say so in the class summary, because the question now comes up for more states.

The new properties are registered on IconToggleButton, not added from IconButton. IconButton has no notion of being checked, so these values belong to the toggle. This follows the checked ones, which use AvaloniaProperty.Register with the owner type and nameof. It also means that the radio button and the check box can add themselves as owners later, the way they already do for the checked properties. A radio button may well want the pressed pair, but that is a choice for its own file and nothing here forces it.

For placement, I put each indeterminate pair directly after the checked pair for the same interaction. The checked-pressed pair goes between hover and disabled, which matches the hover, pressed, disabled order that the summary names. A reader who looks for the hover variants then finds checked and indeterminate together, and a missing counterpart is easy to notice. The CLR accessors follow the same order as the registrations, so both halves can be compared by eye.

The class summary needs correcting at the same time. It says the checked ones are registered here and shared with IconRadioButton and CheckBox. Once a checked-pressed pair and an indeterminate row exist, that sentence claims too much, since neither control takes the new ones, and CheckBox takes only the three checked brushes. The new wording says that the checked and indeterminate ones are registered here and that those two controls share some of the checked ones.

There is a limit that should be stated plainly: storing a value does not paint it. The default template binds the icon's path to the button's Data property, and the switch to another state's icon probably happens in styles that select on pseudo-classes. Those styles need selectors for the checked-pressed combination and for :indeterminate before the stock theme shows any difference. Until then a custom theme can already use the new properties, and the stock look stays as it is. Whoever writes the selectors has to check two things: what happens when the new value is null, since binding a path to null would draw an empty button, and that disabled wins over pressed and hover.

Compatibility is straightforward. No existing registration changes its name, type, owner or default, so the AddOwner calls in the radio button and the check box compile and behave as before. The static initialisers are independent of each other, so inserting new ones between them does not disturb the order in a harmful way. The one thing I want to check is that no other part of this class already declares a member with one of the new names; a clash would show up immediately as a compile error.

A test should pin down the property surface rather than pixels. On a fresh button, each of the ten new properties reads null. Setting each through its CLR accessor and reading it back with GetValue on the matching static property must give the same object, which catches the likeliest mistake in code this repetitive: an accessor wired to its neighbour's property. It should use a distinct geometry or brush per property, so that a crossed pair cannot pass by accident. Last, setting CheckedPressedFill must leave CheckedFill, CheckedHoverFill and CheckedDisabledFill at the values they had.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The per-state icon geometries and brushes of the icon toggle button; the plain and hover/pressed/disabled ones
-    /// are IconButton's, the checked ones are registered here and shared with IconRadioButton and CheckBox.
+    /// are IconButton's, the checked and indeterminate ones are registered here, and IconRadioButton and CheckBox
+    /// share some of the checked ones. A state that is given no icon or brush of its own reads as null; what to show
+    /// in its place is up to the theme.
     /// </summary>
     public partial class IconToggleButton
     {
@@ -59,6 +61,18 @@
             AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(CheckedFill));
 
         /// <summary>
+        /// 定义 <see cref="IndeterminateData"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> IndeterminateDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(IndeterminateData));
+
+        /// <summary>
+        /// 定义 <see cref="IndeterminateFill"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> IndeterminateFillProperty =
+            AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(IndeterminateFill));
+
+        /// <summary>
         /// 定义 <see cref="CheckedHoverData"/> 属性.
         /// </summary>
         public static readonly StyledProperty<Geometry?> CheckedHoverDataProperty =
@@ -71,6 +85,42 @@
             AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(CheckedHoverFill));
 
         /// <summary>
+        /// 定义 <see cref="IndeterminateHoverData"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> IndeterminateHoverDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(IndeterminateHoverData));
+
+        /// <summary>
+        /// 定义 <see cref="IndeterminateHoverFill"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> IndeterminateHoverFillProperty =
+            AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(IndeterminateHoverFill));
+
+        /// <summary>
+        /// 定义 <see cref="CheckedPressedData"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> CheckedPressedDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(CheckedPressedData));
+
+        /// <summary>
+        /// 定义 <see cref="CheckedPressedFill"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> CheckedPressedFillProperty =
+            AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(CheckedPressedFill));
+
+        /// <summary>
+        /// 定义 <see cref="IndeterminatePressedData"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> IndeterminatePressedDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(IndeterminatePressedData));
+
+        /// <summary>
+        /// 定义 <see cref="IndeterminatePressedFill"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> IndeterminatePressedFillProperty =
+            AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(IndeterminatePressedFill));
+
+        /// <summary>
         /// 定义 <see cref="CheckedDisabledData"/> 属性.
         /// </summary>
         public static readonly StyledProperty<Geometry?> CheckedDisabledDataProperty =
@@ -83,6 +133,18 @@
             AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(CheckedDisabledFill));
 
         /// <summary>
+        /// 定义 <see cref="IndeterminateDisabledData"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<Geometry?> IndeterminateDisabledDataProperty =
+            AvaloniaProperty.Register<IconToggleButton, Geometry?>(nameof(IndeterminateDisabledData));
+
+        /// <summary>
+        /// 定义 <see cref="IndeterminateDisabledFill"/> 属性.
+        /// </summary>
+        public static readonly StyledProperty<IBrush?> IndeterminateDisabledFillProperty =
+            AvaloniaProperty.Register<IconToggleButton, IBrush?>(nameof(IndeterminateDisabledFill));
+
+        /// <summary>
         /// 获取或设置按钮在鼠标悬停状态下的图标几何图形.
         /// </summary>
         public Geometry? HoverData
@@ -155,6 +217,24 @@
         }
 
         /// <summary>
+        /// 获取或设置按钮在不确定状态的图标几何图形.
+        /// </summary>
+        public Geometry? IndeterminateData
+        {
+            get => GetValue(IndeterminateDataProperty);
+            set => SetValue(IndeterminateDataProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在不确定状态的图标画刷.
+        /// </summary>
+        public IBrush? IndeterminateFill
+        {
+            get => GetValue(IndeterminateFillProperty);
+            set => SetValue(IndeterminateFillProperty, value);
+        }
+
+        /// <summary>
         /// 获取或设置按钮在选中状态下且鼠标悬停状态下的图标几何图形.
         /// </summary>
         public Geometry? CheckedHoverData
@@ -173,6 +253,60 @@
         }
 
         /// <summary>
+        /// 获取或设置按钮在不确定状态下且鼠标悬停状态下的图标几何图形.
+        /// </summary>
+        public Geometry? IndeterminateHoverData
+        {
+            get => GetValue(IndeterminateHoverDataProperty);
+            set => SetValue(IndeterminateHoverDataProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在不确定状态下且鼠标悬停状态下的图标画刷.
+        /// </summary>
+        public IBrush? IndeterminateHoverFill
+        {
+            get => GetValue(IndeterminateHoverFillProperty);
+            set => SetValue(IndeterminateHoverFillProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在选中状态下且鼠标按下状态下的图标几何图形.
+        /// </summary>
+        public Geometry? CheckedPressedData
+        {
+            get => GetValue(CheckedPressedDataProperty);
+            set => SetValue(CheckedPressedDataProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在选中状态下且鼠标按下状态下的图标画刷.
+        /// </summary>
+        public IBrush? CheckedPressedFill
+        {
+            get => GetValue(CheckedPressedFillProperty);
+            set => SetValue(CheckedPressedFillProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在不确定状态下且鼠标按下状态下的图标几何图形.
+        /// </summary>
+        public Geometry? IndeterminatePressedData
+        {
+            get => GetValue(IndeterminatePressedDataProperty);
+            set => SetValue(IndeterminatePressedDataProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在不确定状态下且鼠标按下状态下的图标画刷.
+        /// </summary>
+        public IBrush? IndeterminatePressedFill
+        {
+            get => GetValue(IndeterminatePressedFillProperty);
+            set => SetValue(IndeterminatePressedFillProperty, value);
+        }
+
+        /// <summary>
         /// 获取或设置按钮在禁用且选中状态下的图标几何图形.
         /// </summary>
         public Geometry? CheckedDisabledData
@@ -188,6 +322,24 @@
         {
             get => GetValue(CheckedDisabledFillProperty);
             set => SetValue(CheckedDisabledFillProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在禁用且不确定状态下的图标几何图形.
+        /// </summary>
+        public Geometry? IndeterminateDisabledData
+        {
+            get => GetValue(IndeterminateDisabledDataProperty);
+            set => SetValue(IndeterminateDisabledDataProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置按钮在禁用且不确定状态下的图标画刷.
+        /// </summary>
+        public IBrush? IndeterminateDisabledFill
+        {
+            get => GetValue(IndeterminateDisabledFillProperty);
+            set => SetValue(IndeterminateDisabledFillProperty, value);
         }
     }
 
